Every descriptor derived from th reports the group 'reviewaccounts-action', and the only way to report another is to override GroupString for the sake of one string. That is clumsy for a derived descriptor that differs only in its group. Let a derived descriptor state its group when it is constructed. A null or empty group should be refused with an argument error. Descriptors that state nothing, including the shared parent instance caf, must keep reporting 'reviewaccounts-action', and overriding GroupString must keep working.

GroupString in th returns the literal 'reviewaccounts-action' and reads nothing from the instance. The only instance constructor next to it takes no arguments and sets FInstanceTypeHandle and FClassParent. So a derived descriptor has exactly one way to report a different group, which is to override the method, as the comment on GroupString itself says. The group is plain data, yet it can only be varied through code, while the type handle and the parent are ordinary values assigned during construction.

I want the group to become a value of the same sort. A readonly field holds it, starting out as 'reviewaccounts-action', and GroupString returns that field. A second constructor, protected because only derived descriptors have a use for it, takes the group and stores it. It chains to the parameterless one, so the type handle and the parent get the same starting values either way. I leave the body of the parameterless constructor alone, because the descriptors for the head model and the review accounts model set FClassParent to th.caf in their own code and most likely run through that constructor first.

A settable property would be the other obvious route, but caf is a single shared instance that other descriptors name as their parent, and the review accounts frame passes it when it fetches its model. If anyone could change the group on it later, the answer would depend on who ran first. A readonly field fixed at construction rules that out. I also considered passing the type handle and the parent through the new constructor, but derived descriptors already assign FClassParent themselves, and a second way to do it would only blur who is responsible. The constructor's comment says those two stay with the derived class.

Initialisation order deserves some care. A C# field initialiser runs before the base constructor, so if something in gb's construction happened to call GroupString, it would still get 'reviewaccounts-action' and not null. A custom group is stored only after the chained constructor has finished, so such an early call would see the default and not the custom text. I can't tell whether gb makes a call like that; probably it does not, and for descriptors that state no group the result is the same in any case.

Take a derived descriptor whose group should be 'reviewaccounts-archive'. Under the present lines there is nowhere to pass that text, and without an override its GroupString returns 'reviewaccounts-action'. Under the new lines it passes the text to the base constructor and GroupString returns 'reviewaccounts-archive'. For caf, which the static constructor builds with no arguments, the result is 'reviewaccounts-action' both before and after. A parent and its child can therefore report different groups, so I note beside caf that it keeps the default.

A null or empty group passed to the new constructor is a programming mistake. Falling back quietly to the default would put the descriptor in the wrong group with no sign of it, so I throw an ArgumentException that names the parameter. If the descriptor is created inside a static constructor, as caf is, the exception arrives wrapped in a TypeInitializationException, which is still loud and still carries the cause. A string of spaces is accepted, since I see no rule here about what a group may contain.

A test should pin down that caf.GroupString() is 'reviewaccounts-action', that a small derived descriptor giving no group reports the same, that one giving a group reports exactly that text, and that an override still wins even when a group was passed. It should also check that null and the empty string both raise ArgumentException. The opening comment calls the group fixed and the summary on GroupString mentions only overriding, so both need rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Gives TMvReviewAccountsModel a nested descriptor th, derived from gb, that links to
- * TAuditFormMd.gb.bnh as parent. th reports the fixed group 'reviewaccounts-action' and builds
- * models from a form item or an XML element. It is the base descriptor for the head and
- * review-accounts descriptors.
+ * TAuditFormMd.gb.bnh as parent. th reports the group 'reviewaccounts-action' unless a derived
+ * descriptor states another one at construction, and builds models from a form item or an XML
+ * element. It is the base descriptor for the head and review-accounts descriptors.
  */
 namespace MvReviewAccountsUnit
 {
@@ -22,27 +22,47 @@
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public partial class th : gb
         {
+            // The group that GroupString reports. The initial value holds for every descriptor that
+            // is constructed without a group of its own.
+            private readonly string FReviewGroup = "reviewaccounts-action";
+            
             public th()
             {
                 this.FInstanceTypeHandle = typeof(TMvReviewAccountsModel).TypeHandle;
                 this.FClassParent = TAuditFormMd.gb.bnh;
             }
             
+            /// <summary>
+            /// For a derived descriptor that reports a group of its own. The derived descriptor
+            /// still has to set its own FInstanceTypeHandle and FClassParent.
+            /// </summary>
+            /// <param name="ReviewGroup">The text that GroupString returns. Must not be null or empty.</param>
+            protected th(string ReviewGroup) : this()
+            {
+                if (string.IsNullOrEmpty(ReviewGroup))
+                {
+                    throw new ArgumentException("The group of a descriptor must not be empty.", "ReviewGroup");
+                }
+                this.FReviewGroup = ReviewGroup;
+            }
+            
             static th()
             {
                 // caf is the instance that tg and tj name as their parent. It is set before the
-                // model class's static initialization is forced.
+                // model class's static initialization is forced. It is built without a group of its
+                // own, so it reports the default one whatever its derived descriptors state.
                 TMvReviewAccountsModel.th.caf = new TMvReviewAccountsModel.th();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvReviewAccountsModel).TypeHandle);
             }
             
             /// <summary>
+            /// Returns the group stated at construction, or 'reviewaccounts-action' if none was.
             /// Descriptors derived from th, such as tg and tj, get this group string unless they
             /// override GroupString.
             /// </summary>
             public override string GroupString()
             {
-                return "reviewaccounts-action";
+                return this.FReviewGroup;
             }
             
             public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
